The last-message-received lookup by buyer PPI needs its query input before it can run, yet no constructor accepts it, so callers must create the transaction and then remember a separate assignment. Let callers supply the input at construction, from explicit context or a parent transaction, leaving existing construction unchanged.

The header comment states the contract: a caller sets Input.QueryParameters first, and ExecuteInternal then fills Output.QueryResult. The construction side does not help with that. The parent overload takes only a BusinessTransaction and forwards its ApplicationInfo, SessionInfo and ProcessInfo, so a freshly built transaction still lacks the one thing the query depends on. The assignment is a second step that is easy to miss, and the omission probably only shows once the transaction executes.

I add two overloads to the concrete class, one for the three context objects plus the input and one for a parent plus the input. Each chains with this(...) to the matching constructor that has no input and then assigns Input. Chaining keeps the context forwarding and the SetEventInfo call in one place instead of copying them. Accepting the bare query parameters would also be possible, but the constructor would then have to build the input object itself; taking the existing input type leaves that with the caller and matches the property. I leave the overload with btName and isBillable alone, since naming and billing are a separate matter.

With a parent and a prepared input, new GetLastMessageReceivedDateTimeByBuyerPPIBusinessTransaction(parent, input) does not compile today; the caller has to write the parent form and then set Input. With the new overload the same expression compiles, and Input refers to that same input object. new GetLastMessageReceivedDateTimeByBuyerPPIBusinessTransaction(parent) still leaves Input for the caller to set. The argument counts differ between the short and the new forms, and the four-argument form has no clash with the five-argument one.

Input is assigned after SetEventInfo has run, which is the same order callers get when they set the property themselves. A null input is stored as it is, so it behaves like never setting the property. The header comment has to mention both routes, otherwise it describes only the old one. A test should pin that both overloads expose the very instance passed in, and that the parent overload carries over the parent's three context objects.

@@ -1,8 +1,9 @@
 /*
  * Wraps the repository query GetLastMessageReceivedDateTimeByBuyerPPI as a business transaction.
  * The abstract generated class holds Input, Output, the execution step and the credit step, and
- * the concrete class adds the constructor overloads callers use. A caller sets
- * Input.QueryParameters first, and ExecuteInternal then fills Output.QueryResult from
+ * the concrete class adds the constructor overloads callers use. A caller supplies
+ * Input.QueryParameters first, either by setting Input or by passing the input to a
+ * constructor, and ExecuteInternal then fills Output.QueryResult from
  * Message.Repository.
  */
 using System;
@@ -86,6 +87,24 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Builds the transaction from explicit context and sets Input to the given query input.
+		/// </summary>
+		public GetLastMessageReceivedDateTimeByBuyerPPIBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, GetLastMessageReceivedDateTimeByBuyerPPIBusinessTransactionInput input)
+			: this(applicationInfo, sessionInfo, processInfo)
+		{
+			Input = input;
+		}
+
+		/// <summary>
+		/// Builds the transaction from the parent's context and sets Input to the given query input.
+		/// </summary>
+		public GetLastMessageReceivedDateTimeByBuyerPPIBusinessTransaction(BusinessTransaction parent, GetLastMessageReceivedDateTimeByBuyerPPIBusinessTransactionInput input)
+			: this(parent)
+		{
+			Input = input;
+		}
+
 		public GetLastMessageReceivedDateTimeByBuyerPPIBusinessTransaction(BusinessTransaction parent)
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
